Notifications go off at exactly the time the caller passes, even in the middle of the night. The daily quest and daily bonus reminders can therefore wake a player. Let the game set a nightly quiet period in the player's local time, so that a notification falling inside it is scheduled for the end of that period instead. Until a period is set, scheduling must stay exactly as it is.

SendNotification copies its fireTime argument straight into FireTime, so the hour is entirely up to the caller. The callers I know of pass the AvailableTime of the daily quest and the daily bonus, which is the moment a reward refreshes and not a moment picked for the player's comfort. If a refresh lands at midnight, which is probable for something daily, the phone buzzes at midnight.

I want the rule here and not in each caller. Every notification passes through SendNotification, and a caller that shifted its own AvailableTime would risk mixing up when the reward is ready with when to announce it. An extra argument on SendNotification would also work, but quiet hours are one preference for the whole game, and repeating it per call invites a forgotten one. So the manager holds a start and an end as times of day, set through one public method, and SendNotification keeps its signature. The component is created from code with AddComponent, so inspector fields would be of little use. Both values begin at zero, and equal values mean no quiet period, so existing calls schedule what they schedule today.

The main trap is a period that crosses midnight. With 22:00 to 08:00, a fireTime of 3 May 00:00 is scheduled at 00:00 under the present lines and moves to 3 May 08:00 under the new ones. A fireTime of 2 May 22:30 has to move to 08:00 on 3 May, not on 2 May, which would already be over. When start is later than end, the evening part therefore adds a day and the morning part does not. The start is inside the period and the end is outside it, so 08:00 itself and 12:00 both pass through untouched.

The other trap is DateTimeKind. Quiet hours only make sense in local time, so a UTC value has to be converted before its time of day is compared. Calling ToLocalTime on everything would be wrong, because it treats an unspecified kind as UTC and would shift a value that is probably meant as local. I convert only when the kind is Utc, and I return the original value whenever nothing needs to move.

Two limits remain. The setting lives in memory only, so the game has to apply it on each launch, and it affects only notifications sent afterwards. The check also looks at the requested time and not at the clock, so a fireTime that has already passed outside the period is handed on as before. Tests should pin down both sides of midnight, the exact start and end, a period within one day such as 13:00 to 15:00, a UTC input, and an unchanged FireTime when no period has been set.

@@ -24,6 +24,10 @@
         public static event Action OnPause = delegate { };
 
         private bool isQuit = false;
+
+        // Local times of day. Equal values mean there are no quiet hours.
+        private TimeSpan quietStart = TimeSpan.Zero;
+        private TimeSpan quietEnd = TimeSpan.Zero;
 
         private void Awake()
         {
@@ -53,7 +57,37 @@
         }
 
         /// <summary>
-        /// Schedules a notification to fire at fireTime on the channel registered in Awake.
+        /// Sets the local times of day between which later SendNotification calls schedule nothing.
+        /// The range may run over midnight. Equal values turn quiet hours off.
+        /// </summary>
+        public void SetQuietHours(TimeSpan start, TimeSpan end)
+        {
+            quietStart = start;
+            quietEnd = end;
+        }
+
+        private DateTime MoveOutOfQuietHours(DateTime fireTime)
+        {
+            // ToLocalTime would take an unspecified kind for UTC, so only real UTC is converted.
+            DateTime local = fireTime.Kind == DateTimeKind.Utc ? fireTime.ToLocalTime() : fireTime;
+            TimeSpan time = local.TimeOfDay;
+
+            if (quietStart <= quietEnd)
+            {
+                return time >= quietStart && time < quietEnd ? local.Date + quietEnd : fireTime;
+            }
+
+            // The range runs over midnight, so its evening part ends on the next day.
+            if (time >= quietStart)
+            {
+                return local.Date.AddDays(1) + quietEnd;
+            }
+            return time < quietEnd ? local.Date + quietEnd : fireTime;
+        }
+
+        /// <summary>
+        /// Schedules a notification on the channel registered in Awake. It fires at fireTime, or at
+        /// the end of the quiet hours if fireTime falls within them.
         /// </summary>
         public void SendNotification(string title, string text, DateTime fireTime)
         {
@@ -63,7 +97,7 @@
                 Text = text,
                 SmallIcon = "app_icon_small",
                 LargeIcon = "app_icon_large",
-                FireTime = fireTime,
+                FireTime = MoveOutOfQuietHours(fireTime),
             };
 
             AndroidNotificationCenter.SendNotification(notification, Constant.MINERBEAT_CHANNEL);
